Deserializing fails outright as soon as the data holds a field number that the target type does not declare. A newer writer that adds one member therefore breaks every reader still on the older class. A class should be able to declare that it tolerates fields it does not know, so that they are passed over and the rest is read normally. Classes that declare nothing must keep failing as today.

When a key has been read and its field number is non-zero, the reader looks it up in `metadata.tag_type`. If the number is missing, it throws a `ProtocolBufferException` whose text ends in the number, and there is no way around that. For corrupt data this is a good signal. For data from a newer writer it is too strict: the known members are still readable, yet the caller gets no object at all. Member tags exist precisely so that a type can grow, and this check stops old readers from benefiting.

I want the choice to sit on the type, through a marker attribute, `BinSerializeSkipUnknownAttribute`. Tags are already declared by attribute, and the helper reads `BinSerializeMemberAttribute` from members by reflection, so users know the style. A boolean argument on the public call would have to be handed down to every nested read, and it would loosen all types in the object graph at once. A global switch would be worse still, because it would change unrelated callers. With a marker, an outer class can be tolerant while an inner one stays strict. I make the marker inheritable and look it up through base classes, so a tolerant base message does not need the marker repeated on each derived type.

Take a class that declares tags 1 and 2 and receives field 1 with value 5, then field 3 with value 7. Assuming the usual key layout, that is 08 05 18 07. Today the second key raises "something went wrong in the stream,Invalid tag: 3" and the value 5 is lost with it. With the marker on the class, the value behind field 3 is skipped, the loop goes round again, and the object comes back with its first member set to 5. Without the marker, the same bytes raise the same exception with the same text.

The skip has to consume exactly the value that belongs to the key, or the next key is read from the wrong place. `ProtocolParser.SkipKey` receives the key and the stream, so it probably decides by wire type; that still has to be checked for each wire type the writers emit, along with what it does when the value is cut short. Using `continue` returns to the top of the loop, so whatever position checks stand there still apply after a skip. The attribute is only looked up when an unknown number turns up, so data that matches its type costs nothing extra. The existing round trip of `FwSerializeOuter` in the framework tests should never reach this branch, since writer and reader share one type.

A test should write a class with an additional member and read it into a marked class lacking that member, placing the extra one between two known ones to prove that the stream stays aligned. It should cover a number, a string, a list and a nested object as the unknown member. The unmarked counterpart should still throw, and a class derived from a marked one should skip.

@@ -261,10 +261,19 @@
                     }
                     else
                     {
-                        // An unknown tag throws rather than being skipped, so the reader's
-                        // metadata must cover every tag the writer used.
+                        // An unknown tag throws by default, so the reader's metadata must cover
+                        // every tag the writer used. A type marked with
+                        // BinSerializeSkipUnknownAttribute passes over the value instead and goes
+                        // on with the next key.
                         if (!metadata.tag_type.ContainsKey(field))
+                        {
+                            if (type.IsDefined(typeof(BinSerializeSkipUnknownAttribute), true))
+                            {
+                                ProtocolParser.SkipKey(stream, key);
+                                continue;
+                            }
                             throw new ProtocolBufferException("something went wrong in the stream,Invalid tag: " + field);
+                        }
                         PropertyMetadata property_metadata = metadata.tag_type[field];
                         // List`1 properties and arrays without their own importer are treated as
                         // repeated elements. An array type that has an importer is read as a
@@ -424,6 +433,17 @@
     }
 
     /// <summary>
+    /// Marks a class that may be read from data holding tags it does not declare, such as data
+    /// from a newer writer. Unknown fields are skipped and their values are lost; without this
+    /// attribute they make deserialization throw. The mark covers the class and the types derived
+    /// from it, but not the types of its members, which need their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public class BinSerializeSkipUnknownAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Describes a collection type with its element type and whether it is an array or a list.
     /// SerializeList and CreateIListByType both throw when neither flag is set.
     /// </summary>
